The progress bar fill sound does not follow the bar properly. If the fill pauses for a single frame, the loop cuts out and starts again from the beginning, which stutters on slow or uneven fills. A reset animated over several frames raises the pitch range once per frame instead of once per reset, and a reset after a brief hold at full does not raise it at all. A bar that appears already partly filled also makes a short blip. The sound should run through short pauses, for a length designers can tune, count each reset once, and stay silent for fill that was already there.

The update compares the bar's anchorMax.x with the value from the frame before and decides everything from that one difference. If it grew, the loop starts or has its pitch raised. If it moved by less than .01 in either direction without growing, the loop stops at once. If it fell while the loop is playing, _loopCount goes up. Each of these is reasonable alone, but none remembers anything beyond one frame, and that is where all the symptoms come from.

The stutter is the clearest case. Take a fill that reads 0.50, 0.52, 0.52, 0.54 on successive frames while the loop is running. Under the present lines the third frame has a difference of zero, so Stop is called and _playing becomes false. The fourth frame is growth again, so Play2D starts a fresh loop. One repeated value is enough to break the sound, and repeated values are likely whenever progress is reported in steps or a tween rounds to the same anchor twice.

The remedy is to measure how long the fill has been still and stop only when that passes a limit. I want the limit as a serialized field, _stopDelay, because the right length depends on the clip and on how the bar is driven. A default of 0.1 seconds covers several frames at ordinary rates and is still short at the end of a fill. With it, the same four values keep one loop running throughout: at 60 frames per second the still frame adds about 0.017 seconds, and the growth that follows clears the timer. A delay of zero still stops on the first still frame, because the comparison is greater than or equal, so the old immediacy stays available.

I considered widening the .01 tolerance or smoothing the anchor instead. The tolerance does not help, since the repeated value is a true zero difference and would fall under any threshold. Smoothing would hide the pause, but it would also blur the drop that the pitch step depends on and make the pitch lag behind the bar. Time is the quantity that separates a hiccup from a finished fill, so time is what I track.

The timer has to use unscaled time. If it used Time.deltaTime and the game paused by setting the time scale to zero just as a fill ended, the timer would never advance and the loop would drone on until play resumed. The present code stops on frames rather than time and has no such trap, so I must not introduce one. Time.unscaledDeltaTime keeps the stop working in a pause, and it also suits bars that animate on unscaled time in menus.

Drops are miscounted in both directions. A reset animated as 0.9, 0.6, 0.3, 0.0 satisfies the falling condition on three frames, so _loopCount rises by three; with a _pitchIncrement of 0.1 the range moves by 0.3 rather than 0.1. Conversely, a bar that reads 1, 1, 0 stops its loop on the repeated 1, so _playing is already false when the drop arrives and nothing is counted. A _falling flag, set on the first real drop and cleared only by growth or on disable, makes the first sequence count once. The stop delay fixes the second, because the loop is still alive when the bar wraps.

I keep .01 as the boundary between still and falling, now as a named constant. A decrease smaller than that counts as holding still, as it does today, and one of at least that size is a drop. This matters for eased resets: a first frame that slips by 0.005 only adds to the still timer, the next larger step is counted, and slow frames at the tail do not clear the flag. A drop also resets the timer, so the loop carries on through an animated reset just as it does now. A hold at full that outlasts the delay still ends the loop, and a reset after that is not counted, which matches today's rule that only drops while playing matter.

The blip comes from the starting reference. _currentAnchor begins at zero, so a bar first seen at 0.6 looks like growth of 0.6 and starts the loop, only for the next still frame to stop it. Disabling does not refresh the value either, so a bar hidden at 0.2 and shown again at 0.8 does the same. With the new delay that blip would last longer, so it has to be dealt with here. A _tracking flag, cleared on disable, makes the first update take the current anchor as both last and current value. The cost is that growth is heard from the second update onwards.

I prefer this to sampling in OnEnable. That would run before Start, where a _rectTransform left empty is probably filled in, and a new Unity message could clash with one in BaseSoundPlayer, which I would have to check. The flag needs neither. Stopping now happens from two places with identical steps, so a small StopSound keeps them together, and the using for System goes because Math.Abs was its only purpose.

Tests should feed anchor sequences and check the calls on a fake IAudioPlayerFacade: one Play2D across a short pause, one Stop once the delay has passed, and a Stop with the time scale at zero. They should also pin the pitch after a three-frame reset to a single increment, the pitch after 1, 1, 0 to one increment as well, and silence for a bar that is enabled at 0.6 and does not move.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping sound while a bar's anchorMax.x grows from frame to frame, raising the pitch
- * with the fill and stopping the sound when the fill holds still. Each drop in fill while playing
- * increments _loopCount, which shifts the pitch range up by _pitchIncrement. Disabling resets the
- * count and stops the sound.
+ * with the fill and stopping the sound once the fill has held still for _stopDelay seconds. Each
+ * drop in fill while playing, however many frames it takes, increments _loopCount once, which
+ * shifts the pitch range up by _pitchIncrement. The first update after enabling only records the
+ * fill, so fill that is already there makes no sound. Disabling resets the count and stops the
+ * sound.
  */
-using System;
 using Frictionless;
 using UnityEngine;
 
@@ -23,10 +24,20 @@
         private float _pitchIncrement;
 
         [SerializeField]
+        [Tooltip("Seconds the fill has to hold still before the sound stops.")]
+        private float _stopDelay = 0.1f;
+
+        [SerializeField]
         private RectTransform _rectTransform;
 
+        // A decrease smaller than this counts as holding still, not as a drop.
+        private const float StillThreshold = .01f;
+
         private bool _playing;
+        private bool _tracking;
+        private bool _falling;
         private int _loopCount;
+        private float _stillTime;
 
         private float _lastAnchor;
         private float _currentAnchor;
@@ -47,11 +58,16 @@
 
         private void Update()
         {
-            _lastAnchor = _currentAnchor;
-            _currentAnchor = _rectTransform.anchorMax.x;
+            float anchor = _rectTransform.anchorMax.x;
+            _lastAnchor = _tracking ? _currentAnchor : anchor;
+            _currentAnchor = anchor;
+            _tracking = true;
 
             if (_currentAnchor > _lastAnchor)
             {
+                _falling = false;
+                _stillTime = 0f;
+
                 if (_playing == false)
                 {
                     _playingAudio = _audioFacade.Play2D(_soundName, true);
@@ -64,27 +80,49 @@
                 float currentPitch = Mathf.Lerp(targetPitch + _minPitch, targetPitch + _maxPitch, _currentAnchor);
                 _playingAudio.SetPitch(currentPitch);
             }
-            else if (Math.Abs(_currentAnchor - _lastAnchor) < .01f && _playing)
+            else if (_lastAnchor - _currentAnchor < StillThreshold)
             {
-                _audioFacade.Stop(_soundName);
-                _playing = false;
+                if (_playing)
+                {
+                    // Unscaled, so that the sound still ends while the game is paused.
+                    _stillTime += Time.unscaledDeltaTime;
+
+                    if (_stillTime >= _stopDelay)
+                    {
+                        StopSound();
+                    }
+                }
             }
+            else
+            {
+                _stillTime = 0f;
 
-            if (_currentAnchor < _lastAnchor && _playing)
-            {
-                _loopCount++;
+                // A drop spread over several frames counts once, until the fill grows again.
+                if (_playing && _falling == false)
+                {
+                    _loopCount++;
+                }
+
+                _falling = true;
             }
         }
 
         private void OnDisable()
         {
             _loopCount = 0;
+            _tracking = false;
+            _falling = false;
 
             if (_playing)
             {
-                _audioFacade.Stop(_soundName);
-                _playing = false;
+                StopSound();
             }
+        }
+
+        private void StopSound()
+        {
+            _audioFacade.Stop(_soundName);
+            _playing = false;
         }
     }
 }
